Every time the heuristics dialog opens, the effort level resets to 20, even if the user accepted a different value moments earlier. Anyone rerunning the learner at a chosen level has to retype it each time, or may run at 20 by mistake. The dialog should start from the level last accepted with OK during the current program session. Cancelling should not change that remembered level.

Right now the effort box gets its starting value only from InitializeComponent, which sets it to 20. The constructor calls InitializeComponent, fills in the "last run" label and does nothing else. EffortLevel simply reads the box. Because each caller creates a new HeuristicsWizard, every opening begins at 20. The comment on EffortLevel says so openly: an untouched dialog yields the designer default of 20. So if a user picks 60, runs the learner, and later reruns it, the box shows 20 again. Pressing OK or Enter then runs at 20 rather than 60.

The fix is to keep the last accepted value in memory. A private static int on the form is enough. It starts at 0, meaning nothing has been accepted yet. The constructor applies the stored value to nudEffortLevel only when it is greater than 0, so the first opening still shows 20. I would rather not keep the value on the project. The Project class has other fields, such as HeuristicLastRun, that are probably saved with it, and I don't want to change what gets stored. A value that lasts only for the session is enough to stop the silent fall-back to 20.

The value should be saved when the form closes with DialogResult.OK. An OnClosed override does that without wiring any extra events in the designer block. It reads EffortLevel, so the saved value is exactly what the caller reads. Cancelling, or closing with Escape or the window's close box, leaves DialogResult other than OK, so the stored level stays as it was. The caller reads parameters.EffortLevel after ShowDialog returns and, as far as I can tell, does not dispose the form first. Since OnClosed does not touch the controls the caller reads, that reading still gets what it gets today.

On edge cases: the saved value always comes from the box, which the designer bounds to 1 through 100. Assigning it back to Value therefore cannot go out of range, and the greater-than-zero check keeps 0 as the "nothing stored yet" marker. The remembered level is shared by every project opened in the session. I accept that, and say so in the comments. Two comments become false and need fixing. The file header says the box starts at 20, and the EffortLevel comment says an untouched dialog yields 20. Both should say that 20 applies only until a level has been accepted.

A test should open the dialog, set 60, close it with OK, then open a new instance and check that EffortLevel reads 60 before anything is touched. A following instance set to 80 and cancelled should leave the next instance at 60. With the current code the second instance reads 20 in both cases. With the new code it reads 60, and the very first instance in a fresh session still reads 20.

@@ -1,7 +1,8 @@
 /*
  * A fixed modal dialog that shows when the project's heuristic learner last ran and asks for an
  * effort level, which the caller reads through EffortLevel after the dialog closes with OK. The
- * numeric box bounds the value to 1 through 100 and starts at 20.
+ * numeric box bounds the value to 1 through 100. It starts at 20 until a level has been accepted
+ * with OK, and from then on at the last accepted level for the rest of the program's session.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 			{
 				this.lblLastRun.Text = "The learner was last run on " + CurrentProject.HeuristicLastRun.ToString() + ".";
 			}
+			// Start from the level last accepted in this session, so a repeat run does not
+			// silently fall back to the designer default.
+			if (lastAcceptedEffortLevel > 0)
+			{
+				this.nudEffortLevel.Value = new System.Decimal(lastAcceptedEffortLevel);
+			}
 		}
 
 		#endregion
@@ -41,8 +48,25 @@
 		public int EffortLevel
 		{
 			// Reads the box's bounded value of 1 to 100, so an untouched dialog yields the
-			// designer default of 20.
+			// last accepted level of this session, or the designer default of 20 if none.
 			get { return (int) this.nudEffortLevel.Value; }
+		}
+
+		#endregion
+
+		#region Session Memory
+
+		// The level last accepted with OK, shared by all projects in this session; 0 means none yet.
+		private static int lastAcceptedEffortLevel = 0;
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Only an accepted dialog updates the remembered level; Cancel leaves it as it was.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				lastAcceptedEffortLevel = this.EffortLevel;
+			}
+			base.OnClosed(e);
 		}
 
 		#endregion
